The score breakdown of a level can disagree with the level's own total. getCount1, getCount2 and getCount3 only give the right numbers if getCount has run after the latest change to the run's values. Otherwise they give zeros or the figures of an earlier run. If a level has no entry in the level table, the total is 0 but the parts still keep old numbers. The three parts should always describe the current run and add up to the total, whatever order they are asked for. The total itself must not change.

levelBean keeps its live run values in index 1 of tiaozhanTime, kill and baoshi, and getCount turns them into a score. On the way it writes three private ints, count1, count2 and count3, and the getters simply hand those ints back. The parts are therefore a snapshot of the last getCount call, while getKill reads kill[1] directly. One object can thus answer two related questions from two different moments.

The cause is an ordering rule that lives only in a comment: getCount must run first. Nothing enforces it. The results panel builds its score text from getCount1 and, for a progress bar, reads getBaoshi on the same bean. If no getCount has run since the run values changed, the text and the bar describe different runs. I do not know that this happens in play today; the win screen calls getCount, and that probably covers the usual path. Still, the panel's correctness should not rest on another screen having gone first.

There is a second hole inside getCount itself. The three fields are assigned only within the branch where a levelData was found. When none matches zhang and guan, the method returns 0 and leaves the fields alone, so even a caller that respects the order gets a total of 0 beside leftover parts.

Take a run with kill[1] at 12 and baoshi[1] at 6, on a level that has a levelData. After getCount, getCount2 gives 600 and getCount3 gives 120. Now the run values become 3 and 2 and nobody calls getCount. The present code still answers 600 and 120, while getKill says 3. With the new code the answers are 150 and 40, straight from the arrays. If zhang and guan on that bean then point at a level with no row, getCount gives 0 today and the parts stay at 600 and 120; afterwards all of them are 0.

I considered smaller repairs. Zeroing the fields at the top of getCount would close the missing-level hole but keep the ordering rule. Having each getter call getCount before returning its field would give right answers, yet it keeps mutable state whose only purpose is to be overwritten a moment before it is read. Dropping the stored fields is simpler: each getter works out its own part, and getCount returns their sum. The total and the breakdown then cannot drift apart, because there is only one formula for each part.

The level lookup has to be shared for that, so the search loop becomes a private method that returns the matching levelData or null. The first part keeps the existing code up to the point where count1 used to be taken, including the time bonus of ten points per unit left under renwuXuqiu[0]. The kill part stays at 50 per kill and the gem part at 20 per item, both only when the level exists. The sum is the same integer as before, which matters because the win screen passes the total, with a bonus on top, to its save call.

Two effects are visible to callers. A bean that has never had getCount called on it now reports real parts instead of zeros, and a bean whose run values have been reset reports parts for the reset values rather than for the previous run. Both follow from asking for the current run. The price is that getCount searches the level list three times instead of once, and each part getter searches it once. The list is probably short and scores are probably asked for only when a panel opens, so I prefer that to another cached value that could go stale.

A test should put one levelData in GameData.level, set the run values and read the three parts before any call to getCount, checking that they sum to it. It should then change kill[1] and baoshi[1] and check that the parts follow without getCount in between. A last case should switch to a zhang and guan with no row and expect 0 from all four methods.

@@ -113,9 +113,6 @@
     public int[] tiaozhanTime = new int[2];
     public int[] kill = new int[2];
     public int[] baoshi = new int[2];
-    private int count1;
-    private int count2;//50*kill[1]
-    private int count3;//20*baoshi[1]
 
     /// <summary>
     /// 初始化（本次使用次数、 击杀数、抓宝石数）
@@ -135,18 +132,31 @@
     }
     public int getCount()
     {
-        // Looks up the levelData with the same zhang and guan. If none exists, the score is 0 and
-        // count1..count3 keep their old values.
-        levelData data=null;
+        // The total is the sum of the three parts; each part is 0 when the level has no levelData.
+        return getCount1() + getCount2() + getCount3();
+    }
+    /// <summary>
+    /// Finds the levelData with the same zhang and guan, or returns null if there is none.
+    /// </summary>
+    private levelData getLevelData()
+    {
         //获取该关卡的内容
         for (int i = 0; i < GameData.level.Count; i++)
         {
             if (GameData.level[i].zhang == zhang && GameData.level[i].guan == guan)
             {
-                data = GameData.level[i];
-                break;
+                return GameData.level[i];
             }
         }
+        return null;
+    }
+    /// <summary>
+    /// getCount1..3 each work out their part of the score from the current run, so they can be
+    /// called in any order and without getCount.
+    /// </summary>
+    public int getCount1()
+    {
+        levelData data = getLevelData();
         int score = 0;
         if (data != null)
         { 
@@ -157,30 +167,18 @@
             {
                       score += (data.renwuXuqiu[0] - tiaozhanTime[1]) * 10;
             }
-            count1 = score;
-            //击杀分
-            score += kill[1] * 50;
-            count2 = kill[1] * 50;
-            //抓宝石分
-            score += baoshi[1] * 20;
-            count3 = baoshi[1] * 20;
         }
         return score;
     }
-    /// <summary>
-    /// getCount1..3 return the parts stored by the last getCount call, so getCount must run first.
-    /// </summary>
-    public int getCount1()
-    {
-        return count1;
-    }
+    //击杀分
     public int getCount2()
     {
-        return count2;
-    }
+        return getLevelData() != null ? kill[1] * 50 : 0;
+    }
+    //抓宝石分
     public int getCount3()
     {
-        return count3;
+        return getLevelData() != null ? baoshi[1] * 20 : 0;
     }
     public int getKill()
     {
